A vibration channel can be given a signal, but it cannot lose one: assigning null is silently ignored, so the old signal and its type stay. Callers need a way to empty a channel and have it count as changed. The empty state must survive streaming, even when it is read into a channel object that already holds a signal. Assigning null must keep doing nothing.

The `SignalDO` setter returns at once when the value is null, and otherwise copies the type, stores the signal and sets `m_IsGlobalChanged`. So the only thing a caller can do with a filled channel is to fill it with something else. If a channel holds a `WaveDO` and a caller assigns null, `SignalDO` still returns that wave and `m_SignalType` is still `Wave`.

The obvious route is to let the setter accept null. I decide against it, because the early return looks deliberate and some caller probably passes a null lookup result and relies on nothing happening. A separate method, `ClearSignal`, makes the intent explicit and leaves every present assignment as it is. It puts the type back to `None` together with dropping the reference. Clearing only the reference would leave a channel that claims to be a wave with no wave behind it, and `WriteToStream` would then hand a null to the serializer. For the wave channel above, `ClearSignal` leaves `m_SignalDO` null, the type `None` and `m_IsGlobalChanged` true. On a channel that is already empty it returns early, so it does not raise the changed flag for nothing.

Streaming needs a closer look. The writer puts out the type as an int and follows it with a signal only for `Envelope` and `Wave`, so a cleared channel already writes just the code for `None`. The reader takes that code and sets `m_SignalType`, but its switch leaves `m_SignalDO` alone for anything other than those two. Reading a cleared channel into an object that holds a wave therefore gives type `None` with the old wave still attached. With a `None` case that sets `m_SignalDO` to null, the same input gives type `None` and no signal. No extra bytes are read or written, so stored data and the other end of a connection are unaffected. I limit this to `None`: any other unhandled code keeps its present treatment, since I have no grounds to say what it should mean. Two comments in the stream methods describe which codes are handled, and both have to match the new case.

The new case does not set the changed flag, because the `Envelope` and `Wave` branches do not set it on reading either. Callers that clear a channel must expect `SignalDO` to be null afterwards. Some code in the program goes straight through `SignalDO.SProperties`, so whoever starts clearing channels has to check that such code is not reached with an empty one. Nothing clears a channel today, so existing flows do not meet this.

A test should pin down four things: clearing a wave channel gives `None`, null and a changed channel; clearing an empty, unchanged channel leaves it unchanged; assigning null still keeps the current signal; and a cleared channel written out and read into an object holding an envelope ends up with no signal, with the stream position right after the type code.

@@ -48,6 +48,7 @@
             get { return m_SignalDO; }
             set 
             {
+                // Null is ignored and the present signal stays; ClearSignal empties the channel.
                 if (value == null)
                 {
                     return;
@@ -61,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the signal off the channel: SignalDO becomes null, the signal type goes back to
+        /// None and the channel counts as changed. Does nothing if the channel is already empty.
+        /// </summary>
+        public void ClearSignal()
+        {
+            if (m_SignalDO == null && m_SignalType == SignalTypes.None)
+            {
+                return;
+            }//if
+            // Type and signal go together, because WriteToStream picks what to write by the type.
+            m_SignalType = SignalTypes.None;
+            m_SignalDO = null;
+            m_IsGlobalChanged = true;
+        }//ClearSignal
+
 
         #region ASTD StreamSerialiser
 
@@ -68,11 +85,15 @@
         {
             base.ReadFromStream(mng, br);
             m_SignalType = (SignalTypes)br.ReadInt32();
-            // Only Envelope and Wave read a signal object. Any other code leaves m_SignalDO as it
-            // was and reads nothing more, which matches WriteToStream writing nothing after such a
-            // code.
+            // Only Envelope and Wave read a signal object. None drops a signal this object may
+            // still hold, so that an empty channel arrives empty. Any other code leaves m_SignalDO
+            // as it was. Neither reads anything more, which matches WriteToStream writing nothing
+            // after such a code.
             switch (m_SignalType)
             {
+                case SignalTypes.None:
+                    m_SignalDO = null;
+                    break;
                 case SignalTypes.Envelope:
                     m_SignalDO = mng.ReadObjectFromStream(br, typeof(EnvelopeDO)) as SignalDO;
                     break;
@@ -86,7 +107,7 @@
         {
             base.WriteToStream(mng, bw);
             bw.Write((int)m_SignalType);
-            // Writes the signal only for Envelope and Wave, the same cases ReadFromStream handles,
+            // Writes the signal only for Envelope and Wave, the cases where ReadFromStream reads one,
             // so reader and writer stay aligned.
             switch (m_SignalType)
             {
